Storage events take a `dialogueText` and a `displayTime` in the inspector, but opening a storage never shows that text or uses that time. Designers who fill them in get nothing on screen, and the event always ends after the same short half-second wait. When a storage opens and dialogue text is set, that text should appear in the bottom text line for the configured time. Designers should also be able to turn on the cinematic bars alongside it. Storages with no dialogue text set should behave exactly as they do now.

The component exposes `dialogueText` and `displayTime` under the "External variables" comment, and neither is read anywhere in the stage logic. Stage 0 opens the storage menu and the item menu. It then sets `eventcore.timeToNextStep = 0.5f` and moves to stage 1. Stage 1 counts that down, snaps anything below 0.01 to 0, and ends the event once the timer is exactly 0. The inspector fields promise a message with a duration, but the code never shows it, so setting them has no visible effect.

The end of stage 1 already handles dialogue teardown. If `textBottom.text` differs from the literal "dialogueText", it disables `textBottom` and sets `displayCinematicBars` to false. Otherwise it clears the text through `SetNewPrimaryText(string.Empty)`. So the only missing half is the display side at stage 0, plus making the wait last as long as the text should stay up. I put that into one private method that shows the text and returns how long stage 1 should wait. The single `0.5f` assignment then becomes a call to it, and stage 0 stays readable.

When `dialogueText` is null or empty, the method returns 0.5f and touches nothing, so the default path is unchanged. This matters for existing setups. Elsewhere a component is built in code with only `itemMenu` and `eventPrompt` assigned, so its `dialogueText` keeps the `string.Empty` default. That component has to keep the same half-second wait and show no text, and it does.

When text is present, the method does three things. It calls `eventcore.SetNewPrimaryText(dialogueText)`, the same call the file already uses for clearing. It enables `textBottom`, since the teardown disables it and a previous event probably left it off. If the new `showCinematicBars` option is on, it sets `displayCinematicBars` to true. The teardown already resets the bars to false in its normal branch, so the bars come and go together with the text.

The duration needs care. Stage 1 only ends when `timeToNextStep` is exactly 0, and it only counts down while the value is above 0. If I passed `displayTime` straight through, a zero or negative value would skip the countdown. A zero value would still end the event, but a negative value would never equal 0, and the event would stay activated forever. I use `Mathf.Max(displayTime, 0.5f)`. This rules out that hang, and the event also never finishes sooner than it does today. Very small positive values therefore fall back to the default half second.

Two examples. With `dialogueText` empty and `displayTime` 5, the wait is 0.5 seconds today and 0.5 seconds after the change, and no text is touched. With `dialogueText` "Old crate" and `displayTime` 5, today nothing appears and the event ends after 0.5 seconds. After the change, "Old crate" shows in the bottom text line for about five seconds. Then the teardown disables the text line and drops the bars. With `displayTime` set to -1, the wait is 0.5 seconds instead of a stuck event.

There is one edge case in the existing placeholder check. If a designer literally types "dialogueText" as the text, the teardown takes the other branch and clears it with `SetNewPrimaryText(string.Empty)`. The text still goes away, so no special handling is needed. I also update the field comments to describe what the fields now do. The "Temporary waiting stage for cutscenes" comment becomes a description of the wait that keeps the dialogue up.

A test should pin down three things. An empty `dialogueText` still yields a 0.5 wait and leaves the text line alone. A set `dialogueText` makes `textBottom` enabled and uses `displayTime` as the wait. A non-positive `displayTime` still lets the event deactivate. With `showCinematicBars` false, the bars should not be switched on by opening the storage.

@@ -16,8 +16,12 @@
     private AbstractionGameManager gameManager;
 
     // External variables
+    // Text shown in the bottom text line when the storage opens. Leave empty to show nothing.
     public string dialogueText = string.Empty;
+    // Seconds the dialogue text stays up. Never shorter than the default half second wait.
     public float displayTime = 5;
+    // Shows the cinematic bars together with the dialogue text.
+    public bool showCinematicBars = false;
 
     // Sets core variables.
     void Start()
@@ -74,13 +78,13 @@
                     itemMenu.storageIsOpen = true;
                 }
 
-                // Wait briefly, then move to next stage.
-                eventcore.timeToNextStep = 0.5f;
+                // Wait briefly, or as long as the opening dialogue is displayed, then move to next stage.
+                eventcore.timeToNextStep = ShowOpeningDialogue();
                 // Stage 1 is checked in this same frame, so the countdown starts at once.
                 eventcore.eventStage = 1;
             }
 
-            // Temporary waiting stage for cutscenes.
+            // Waiting stage; keeps the opening dialogue up until the timer runs out.
             if (eventcore.eventStage == 1)
             {
                 if (eventcore.timeToNextStep > 0)
@@ -112,6 +116,23 @@
         }
     }
 
+    // Shows the opening dialogue, if any, and returns how long stage 1 waits before the event ends.
+    private float ShowOpeningDialogue()
+    {
+        // Without dialogue text, keep the short default wait.
+        if (string.IsNullOrEmpty(dialogueText))
+            return 0.5f;
+
+        eventcore.SetNewPrimaryText(dialogueText);
+        eventcore.gameManager.manager_topUI.textBottom.enabled = true;
+        if (showCinematicBars == true)
+            eventcore.gameManager.displayCinematicBars = true;
+
+        // Never wait less than the default, and treat zero or negative times as the default,
+        // since stage 1 only ends once the timer is exactly 0.
+        return Mathf.Max(displayTime, 0.5f);
+    }
+
     // If collided with something.
     void OnTriggerEnter(Collider other)
     {
